Expiry validation accepts an "02"-prefixed code whenever characters 18–23 happen to form a valid date. It does not check which element actually sits there. A label that carries a batch number at that spot is taken as an expiry date. Such codes should be rejected instead.

For codes longer than 8 characters that start with "02", IsExpiraceDate requires at least 24 characters. It then takes the six characters at positions 18–23 as YYMMDD. Shorter codes yield "" and fall into the rejection branch. The layout it assumes is "02", then a 14-digit item number at positions 2–15, a two-digit identifier at 16–17, and the date after it. Positions 16–17 are never looked at. Whatever follows the item number is read as a date if month and day happen to be valid.

Take "02" + "08594000000001" + "10" + "250131", which is 24 characters. Today the code extracts "250131", accepts it as 31 Jan 2025 and stores "250131" in m_szParametr. The "10" there marks a batch, not an expiry. With the fix, the identifier "10" is not one of the date identifiers, so szParametr stays "". The usual message appears, the box is cleared and the method returns false. A code with "17" before "260615" passes exactly as before.

I make the extraction itself depend on the identifier at 16–17 being "17" (expiry) or "15" (best before). I only need to change the line that builds szParametr. The existing `szParametr.Length != 6` check already routes "" to the same rejection as a short code. The month and day checks and every message stay unchanged. I considered searching the whole string for "17" instead. That would be unreliable, because those digits can occur inside the item number or the count. The existing code is positional, so keeping it positional and only confirming the identifier is the narrow fix. Codes that use a different element order were never read correctly before either.

Both the scanner path and the OK button go through IsExpiraceDate when nTyp is 200, so both gain the check. Nothing sent to the web service changes for codes that still pass. The comment above the extraction has to describe the new condition. A test should pin down three cases: a 24-character "02…10…" code is rejected, a "02…17…" code is accepted with the six date digits stored, and a "02…15…" code is accepted as well.

@@ -399,8 +399,18 @@
                         if (szText.Substring(0, 2) == "02")
                         {
                             // "02" needs at least 24 characters and takes the date from positions
-                            // 18–23. Shorter codes give "" and are rejected.
-                            string szParametr = szText.Length >= 24 ? szText.Substring(18, 6) : "";
+                            // 18–23, but only when the identifier at positions 16–17 is "17"
+                            // (expiry) or "15" (best before). Shorter codes, or codes with another
+                            // identifier there (e.g. "10" for a batch), give "" and are rejected.
+                            string szParametr = "";
+                            if (szText.Length >= 24)
+                            {
+                                string szAI = szText.Substring(16, 2);
+                                if (szAI == "17" || szAI == "15")
+                                {
+                                    szParametr = szText.Substring(18, 6);
+                                }
+                            }
                             if (szParametr.Length != 6)
                             {
                                 System.Windows.Forms.MessageBox.Show("Špatný fotmát datumu expirace. Zadejte znovu.");
